There is no way to empty a device's automatic arming periods or arming hint periods while the device still has periods configured. Every call ends by queueing the configured rows, so any empty table sent first is replaced at once. Operators who want to suspend the periods on one device would have to delete the saved setup.

Let a caller ask, for either kind of period, for just the empty table to be queued and logged, leaving the saved periods alone and returning that task's id. Calls that don't ask for this must behave exactly as they do now.

Both methods treat the empty table as a preliminary step. When isDownloadNull is true they store an empty table in TaskContents, insert the task, log it, and then carry on to a second insert that reuses the same task object. That second task holds the device's door time rows, or an empty table only when there are none. So a device with saved periods always ends up with those periods queued last, whatever the caller passes for isDownloadNull.

The flag can't express what is wanted. Its two values decide whether an empty table goes out ahead of the real one, not whether the real one goes out at all. Giving false a new meaning isn't possible either: the retry code passes false as the second argument to both methods and relies on getting the single task with the current rows, and a test does the same for the hint table. The new request therefore needs its own switch, which I make a third optional parameter, clearOnly, defaulting to false. Calls with one or two arguments still compile and follow the same path.

Take a device 12 with one saved period on door 1. Today SetAutoArming(12) queues {"TabAutoArming":[]} and then a TabAutoArming table with a row for door 1, returning the second id. SetAutoArming(12, false) queues only the table with the door 1 row. Neither leaves the device with an empty table. With the new parameter, SetAutoArming(12, clearOnly: true) queues exactly one task, {"TabAutoArming":[]}, logs it, and returns its id. The first two calls give what they give now.

I place the check before the call to GetListByDeviceId rather than after the existing empty insert. Clearing doesn't depend on the saved rows, so it shouldn't read them, and a failure in that read shouldn't stop a clear. For ordinary calls I keep the read ahead of the first insert, as it is today. If I moved it below the empty insert, a failing read would leave an empty table queued with nothing following it, which is a worse outcome than queueing nothing.

The clear path needs the same three steps the isDownloadNull branch already performs: set the empty contents, insert, log. Written inline, that sequence would stand four times across the two methods, so I move it into one private helper that takes the task, the table name and the log helper, and returns the new id. The string it builds from "TabAutoArming" or "TabArmingHint" is character for character the literal used now, so the stored contents don't change. The isDownloadNull branch ignores the returned id, because the later insert overwrites TaskID anyway.

The combination of arguments needs a clear rule. If clearOnly is true, isDownloadNull has no effect: one empty task is queued whether it is true or false. Queueing two identical empty tables would serve nobody, and queueing none because isDownloadNull is false would defeat an explicit request. I state this in the parameter documentation, and extend the comment at the top so its account of the two inserts covers the exception. The return contract holds as well, since the id of the only task is also the last one, and a step that throws still yields 0.

I considered separate clearing methods, but they would have to repeat the serial lookup and the task setup that each method already does. An option on the existing methods keeps the command, task name and serial identical between a clear and a normal send, which is probably what whatever processes these tasks expects.

A test should save at least one period of each type for a device, call each method with clearOnly true, and check that one new task appears with the empty table, that its id is returned, and that the saved periods are still there. It should repeat this with isDownloadNull false to pin down that the flag is ignored. A plain call afterwards should still queue the empty table followed by the filled one.

@@ -3,7 +3,9 @@
  * the same steps with interval type 0 and 1. Each looks up the device serial and, when
  * isDownloadNull is true, first inserts a logged task with an empty table. It then inserts a
  * second task whose table holds the device's door time rows ordered by door number, or an empty
- * table when there are none. The return value is the last task id, or 0 if any step throws.
+ * table when there are none. When clearOnly is true, a single logged task with an empty table is
+ * inserted instead and the time rows are not read, whatever isDownloadNull says. The return value
+ * is the last task id, or 0 if any step throws.
  */
 using System.Linq;
 using QuameNex.Access684.Bll;
@@ -27,7 +29,8 @@
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="isDownloadNull">若没有数据也下载么？对某些重传多次执行SetAutoArming会导致重复下载数据.</param>
-        public int SetAutoArming(int deviceId, bool isDownloadNull=true)
+        /// <param name="clearOnly">为true时只下发一个空时段表,不读取已保存的时段,此时isDownloadNull不起作用.</param>
+        public int SetAutoArming(int deviceId, bool isDownloadNull=true, bool clearOnly=false)
         {  
             // A fresh log helper is created on each call; it is only used for the empty-table
             // task.
@@ -49,18 +52,22 @@
                 };
 
 
+                // Clearing queues one empty TabAutoArming and does not need the saved rows.
+                if (clearOnly)
+                {
+                    return QueueEmptyTable(task, "TabAutoArming", logBll);
+                }
+
                 //获取数据
                 var doors = TimeIntervalBll.Instance.GetListByDeviceId(deviceId, 0);
 
-                // With the default true, two tasks are queued per call, an empty TabAutoArming and
+                // With the default true, two tasks are queued here, an empty TabAutoArming and
                 // then the filled one. With false, only the second is queued.
                 if (isDownloadNull)
                 {
-                    task.TaskContents = "{\"TabAutoArming\":[]}";
                     // This id is overwritten by the second insert, which reuses the same task
                     // object with new contents.
-                    task.TaskID = DeviceTaskDal.Instance.InsertIdentityBy(task, "taskid");
-                    logBll.AddLog(task, task.TaskName);
+                    QueueEmptyTable(task, "TabAutoArming", logBll);
                 }
 
                 if (doors != null && doors.Count() > 0)
@@ -86,11 +93,26 @@
         }
 
         /// <summary>
+        /// 下发一个空时段表并记录日志
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="tableName">时段表名称</param>
+        /// <param name="logBll"></param>
+        private static int QueueEmptyTable(DeviceTaskModel task, string tableName, LogBll<DeviceTaskModel> logBll)
+        {
+            task.TaskContents = "{\"" + tableName + "\":[]}";
+            task.TaskID = DeviceTaskDal.Instance.InsertIdentityBy(task, "taskid");
+            logBll.AddLog(task, task.TaskName);
+            return task.TaskID;
+        }
+
+        /// <summary>
         /// 布防提醒设置
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="isDownloadNull">若没有数据也下载么？对某些重传多次执行SetArmingHint会导致重复下载数据.</param>
-        public int SetArmingHint(int deviceId, bool isDownloadNull = true)
+        /// <param name="clearOnly">为true时只下发一个空时段表,不读取已保存的时段,此时isDownloadNull不起作用.</param>
+        public int SetArmingHint(int deviceId, bool isDownloadNull = true, bool clearOnly = false)
         {
             var logBll = new LogBll<DeviceTaskModel>();
             try
@@ -107,6 +129,12 @@
                     TaskSetTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
                 };
 
+                // Clearing queues one empty TabArmingHint and does not need the saved rows.
+                if (clearOnly)
+                {
+                    return QueueEmptyTable(task, "TabArmingHint", logBll);
+                }
+
                 // Interval type 1 selects the hint periods, where SetAutoArming uses 0.
                 var doors = TimeIntervalBll.Instance.GetListByDeviceId(deviceId,1);
 
@@ -114,9 +142,7 @@
                 // False queues only the task below.
                 if (isDownloadNull)
                 {
-                    task.TaskContents = "{\"TabArmingHint\":[]}"; 
-                    task.TaskID = DeviceTaskDal.Instance.InsertIdentityBy(task, "taskid");
-                    logBll.AddLog(task, task.TaskName);
+                    QueueEmptyTable(task, "TabArmingHint", logBll);
                 }
 
                 if (doors != null && doors.Count() > 0)
